When a model file is opened for reading, the choice of text encoding is written out twice in getStreamReader: once for an entry inside a zip archive and once for a file on disk. Both copies must agree, or the same model could read differently depending on whether it was zipped, and nothing in the code ties them together. The rule that STEP text has its own encoding while XML and JSON use the reader's default should be stated once and apply to both routes. What gets read, and how, must stay exactly the same.

getStreamReader has two ways of reaching a text reader. In the zip branch it takes the single entry, works out the format from the lower-cased entry name, and then branches: STEP gets a StreamReader built with the result of SerializationIfcSTEP.StepFileEncoding(), anything else gets a StreamReader with no encoding argument. A few lines further down, the branch for an ordinary path runs the same test on its own format variable and builds the same two kinds of reader, only from fileName instead of from an entry stream.

The real decision here is small: which encoding belongs to which format. Where the bytes come from has no bearing on it. Because the two are tangled together, the rule exists twice, and a change such as a different encoding for one format would have to be made in both branches. Missing one would not fail to compile; it would just decode a zipped model differently from the same model unzipped, which is an unpleasant thing to track down. The shared file variable, declared as null at the top and assigned in four places, is a side effect of the same shape.

I want the encoding choice in one private method next to detectFormat, since it is the natural second half of that step: first the format, then the encoding that goes with it. It returns StepFileEncoding() for STEP and Encoding.UTF8 for everything else. UTF-8 is what StreamReader uses when it is given no encoding, both for a stream and for a path, so naming it explicitly changes nothing. The constructors that take an encoding also keep checking for a byte order mark, just as the ones without it do, so a marked UTF-16 XML file is still recognised.

The obvious alternative is a helper that takes a Stream and returns the finished reader. That would force the disk route to open its own stream first and hand it over, which replaces the path constructor of StreamReader with a separate open call. The outcome would probably be equivalent, but sharing mode, buffering and failure behaviour would all need checking for no gain. Sharing only the encoding lets each route keep the constructor overload family it uses today.

Take a zip whose only entry is Model.ifc. Today the name becomes model.ifc, detectFormat returns STEP, and the entry is opened with the encoding from StepFileEncoding(). Afterwards the same name gives the same format, the new method returns that same encoding, and the reader is built over the same entry stream, with mArchive still set to the archive. Now take site.json on disk. Today detectFormat gives JSON and the reader is created from the path alone, so it decodes as UTF-8 by default; afterwards it is created from the path with Encoding.UTF8, which decodes identically.

One detail of order deserves care in the zip branch. At present StepFileEncoding() is called before the entry is opened. If I put the new call directly in the argument list after Open(), the entry would be opened first. I keep the encoding in a local so the order stays as it is. On the disk route this does not arise, because the argument is just a path and the file is opened inside the constructor, after the encoding is known.

With each branch building its own reader, the null-initialised file variable has no purpose left and can go. The zip branch gets a local for the entry, since it is used for both the name and the stream. The early return of null after disposing an archive that does not hold exactly one entry is untouched, and so is the signature, so callers should notice nothing.

A test should pin the equivalence the duplication puts at risk: write one STEP text and one JSON text containing non-ASCII characters, read each from disk and from a one-entry zip, and check that the format and the decoded text match across the two routes. I would add a JSON file with a UTF-16 byte order mark, to confirm that detection still works now that UTF-8 is passed explicitly.

@@ -146,6 +146,16 @@
             return FormatIfcSerialization.STEP;
         }
         /// <summary>
+        /// The one place that ties a format to its text encoding, for zipped and plain files alike.
+        /// UTF-8 is also what a StreamReader uses when no encoding is given.
+        /// </summary>
+        private System.Text.Encoding readerEncoding(FormatIfcSerialization format)
+        {
+            if (format == FormatIfcSerialization.STEP)
+                return SerializationIfcSTEP.StepFileEncoding();
+            return System.Text.Encoding.UTF8;
+        }
+        /// <summary>
         /// A .zip or .ifczip must hold exactly one entry; otherwise the archive is closed and null
         /// returned. The entry's lower-cased name chooses the format. STEP uses the encoding from
         /// StepFileEncoding. The archive stays open inside the returned object because the entry
@@ -155,7 +165,6 @@
         {
             mDatabase.FileName = fileName;
             mDatabase.FolderPath = System.IO.Path.GetDirectoryName(fileName);
-			System.IO.StreamReader file = null;
 			if (ExtensionHelper.ExtensionEquals(fileName, ".zip") || ExtensionHelper.ExtensionEquals(fileName, ".ifczip")) 
 			{
 				System.IO.Compression.ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(fileName);
@@ -164,26 +173,14 @@
 					archive.Dispose();
 					return null;
 				}
-				string newFileName = archive.Entries[0].Name.ToLower();
-                FormatIfcSerialization form = detectFormat(newFileName);
-                if (form == FormatIfcSerialization.STEP)
-                {
-                    System.Text.Encoding encoding = SerializationIfcSTEP.StepFileEncoding();
-                    file = new System.IO.StreamReader(archive.Entries[0].Open(), encoding);
-                }
-                else
-                    file = new System.IO.StreamReader(archive.Entries[0].Open());
-                return new SerializationIfc.FileStreamIfc(form, file) { mArchive = archive };
+				System.IO.Compression.ZipArchiveEntry entry = archive.Entries[0];
+				FormatIfcSerialization form = detectFormat(entry.Name.ToLower());
+				System.Text.Encoding encoding = readerEncoding(form);
+				System.IO.StreamReader reader = new System.IO.StreamReader(entry.Open(), encoding);
+				return new SerializationIfc.FileStreamIfc(form, reader) { mArchive = archive };
 			}
 			FormatIfcSerialization format = detectFormat(fileName);
-            if(format == FormatIfcSerialization.STEP)
-            {
-                System.Text.Encoding encoding = SerializationIfcSTEP.StepFileEncoding();
-                file = new System.IO.StreamReader(fileName, encoding);
-            }
-            else
-                file = new System.IO.StreamReader(fileName);
-            return new SerializationIfc.FileStreamIfc(format, file);
+            return new SerializationIfc.FileStreamIfc(format, new System.IO.StreamReader(fileName, readerEncoding(format)));
         }
         internal void ReadFile(string filePath)
         {
